Confirming the selection dialog from the list itself can send back the wrong entry. A double-click on the empty area below the entries closes the dialog as OK with whatever was selected earlier, so a stray click can book against a stock location the user did not pick. A double-click with Ctrl or Shift held can leave several entries selected, and the caller then gets the topmost one rather than the one clicked. Enter in the list does nothing. Only an actual entry should confirm the dialog, and that entry must be the one the caller receives.

Today the list's DoubleClick handler simply calls Button_OKExit.PerformClick(). That sets DialogResult to OK and closes the form, whatever the double-click actually landed on. The ListBox raises DoubleClick for a double-click anywhere in its client area, including the blank space below the last entry. The dialog is sized to 436 pixels of list with ItemHeight 16, and callers usually fill it with only a few lines, so most of that area is blank. A double-click there counts as a confirmation.

That matters because of how callers read the result. The booking code checks for DialogResult.OK and SelectedIndex >= 0, then indexes its targets with SelectedIndex. Two other callers append SelectedItem to a text box. Take three stock locations where the user earlier clicked entry 0 and then double-clicks at a point well below entry 2. The dialog closes with OK, SelectedIndex is 0, and targets[0] is used even though the user never confirmed it. If nothing was selected, the dialog still reports OK and callers have to fall back on their own SelectedIndex check.

The second weakness comes from SelectionMode.MultiExtended. A plain click resets the selection to one entry, so an ordinary double-click on an entry is fine. With Ctrl held, though, each click toggles, and with Shift held a range is selected. Then SelectedIndex and SelectedItem report the lowest selected index, not the entry under the pointer. Say entries 0 and 2 are Ctrl-selected and the user Ctrl-double-clicks entry 2. The form closes with SelectedIndex 0, and the caller books against the wrong location.

I keep SelectionMode as it is. Switching to single selection would be the blunt fix, but it changes how the list behaves for every caller and for the test that drives the dialog. The problem only shows up at the moment of confirmation, so I handle it there. On a double-click I look up the entry under the pointer with IndexFromPoint on listBox1.PointToClient(Control.MousePosition). If the result is ListBox.NoMatches, the handler returns and the dialog stays open. Otherwise a small helper clears the selection and selects exactly that index before calling PerformClick as before. The helper skips the work when that index is already the sole selection, and it wraps the change in BeginUpdate/EndUpdate so the list does not flicker just before closing.

I use the cursor position rather than changing the event to MouseDoubleClick. That keeps the handler wiring in InitializeComponent as it is. DoubleClick on a ListBox is raised straight from the mouse message, so Control.MousePosition still reflects where the double-click happened. The helper also covers a Ctrl-double-click that toggled the clicked entry off: the entry ends up selected anyway, which matches what the user pointed at.

The OK button I leave alone. It still confirms whatever is selected, and it still returns OK even with no selection. The booking caller already rejects SelectedIndex < 0, and the test probably drives the dialog through the button, so disabling or redirecting it would change behaviour callers lean on. For a button press the current selection is the user's deliberate choice. The stray-click problem does not arise there.

Keyboard users meet the opposite gap: there is no AcceptButton, and the list ignores Enter, so confirming means tabbing to the button. I add a KeyDown handler on listBox1. When the key is Enter and SelectedIndex >= 0, it marks the key as handled, suppresses the key press so no beep follows, and calls Button_OKExit.PerformClick(). Enter with nothing selected is ignored, the same rule as a double-click on empty space. Enter with several entries selected confirms them as the button would. That is deliberate: a keyboard selection has no single "clicked" entry to prefer. The handler is wired in InitializeComponent next to the existing DoubleClick wiring.

The header comment currently says that pressing OK or double-clicking closes the form with DialogResult.OK. That is no longer the whole truth, so I reword it to say that only a double-click on an entry confirms, that it makes that entry the sole selection, and that Enter confirms when something is selected. The inline comment about reusing the OK handler stays, next to the PerformClick call it describes.

Some cases still need care. A double-click on an empty list now does nothing, where it used to close with OK and SelectedIndex -1. Callers handled that before, and now they simply do not see it. IndexFromPoint on a point exactly on the last row's bottom edge may return that row or NoMatches, and either result is safe. The Form_Buchen caller, which appends SelectedItem after the dialog returns, now receives the clicked entry even when modifier keys were held.

A test should pin down four things. First, a double-click reported over blank space leaves the form open and DialogResult unset. Second, a double-click over entry 2 while entries 0 and 2 are selected closes with OK and SelectedIndex 2. Third, Enter with no selection leaves the form open. Fourth, Enter with entry 1 selected closes with OK and SelectedIndex 1. Since the double-click path reads the global mouse position, a test harness may need to move the cursor over the list, or call the handler with the cursor placed, to exercise it reliably.

@@ -1,6 +1,8 @@
 /*
  * Dialog with a multi-select list above a docked OK button; nothing here fills the list, and
- * pressing OK or double-clicking it closes the form with DialogResult.OK.
+ * pressing OK closes the form with DialogResult.OK. A double-click only confirms when it lands on
+ * an entry, and it makes that entry the sole selection first, so SelectedIndex / SelectedItem
+ * report the entry that was clicked. Enter in the list confirms when something is selected.
  */
 #nullable disable
 using System;
@@ -36,9 +38,53 @@
 
     private void listBox1_DoubleClick(object sender, EventArgs e)
     {
+        // A double-click on the empty area below the entries must not confirm whatever was
+        // selected earlier (or nothing at all).
+        int index = listBox1.IndexFromPoint(listBox1.PointToClient(Control.MousePosition));
+        if (index == ListBox.NoMatches)
+        {
+            return;
+        }
+
+        // With Ctrl or Shift held several entries can stay selected, and SelectedIndex would then
+        // report the topmost one instead of the entry that was double-clicked.
+        SelectOnly(index);
+
         // Reuses the OK button's click handler, so a double-click sets the same result as pressing
         // OK.
         Button_OKExit.PerformClick();
+    }
+
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter confirms like the OK button, but only when an entry is actually selected.
+        if (e.KeyCode != Keys.Enter || listBox1.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        Button_OKExit.PerformClick();
+    }
+
+    private void SelectOnly(int index)
+    {
+        if (listBox1.SelectedIndices.Count == 1 && listBox1.SelectedIndex == index)
+        {
+            return;
+        }
+
+        listBox1.BeginUpdate();
+        try
+        {
+            listBox1.ClearSelected();
+            listBox1.SetSelected(index, true);
+        }
+        finally
+        {
+            listBox1.EndUpdate();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -80,6 +126,7 @@
         listBox1.Size = new Size(280, 436);
         listBox1.TabIndex = 9;
         listBox1.DoubleClick += listBox1_DoubleClick;
+        listBox1.KeyDown += listBox1_KeyDown;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(301, 511);
